Code that builds or reads the 80-series step packets has to work out the channel mask of each unit by hand. There is no way to mark a channel as addressed or to ask whether a packet or its reply covers a given channel of a unit. That is easy to get wrong.

`PacketSendStep80.StartChl` holds a unit ID and `nChlID`, which its comment describes as a mask with one bit per channel. The packet itself carries `ListStartChl`, documented as one entry per unit. Today the class offers only the raw `uint`. A sender building a start has to shift bits itself, and a reader of the request or of `PacketSendStep80Resp` has to scan the list and mask bits to learn whether a channel is included. The stub server already does this kind of masking on its own. It is the packet's job to know how its mask is laid out, so that knowledge should sit next to it.

I keep the wire format exactly as it is: `Fields` is untouched and `nChlID` remains a settable property, so every existing caller still compiles and sends the same bytes. Replacing the mask with a list of channel numbers would read nicer, but it would change the protocol, so that is out. On `StartChl` I add a query and a setter for one channel. On the shared base `PacketStep80` I add a query by unit and channel. Because the query lives on the base, both the request and `PacketSendStep80Resp` get it.

The mask is a `uint`, so bit n stands for channel n with n from 0 to 31. I treat `HasChl` as a pure question: a channel outside that range is simply not addressed and gives false. `AddChl` cannot represent such a channel, so it throws `ArgumentOutOfRangeException` instead of silently shifting by `chl & 31`, which would mark the wrong channel. I use the fully qualified name so no import is needed. The packet-level query walks `ListStartChl` and also accepts the case where a unit appears in several entries.

Take a mask of 0x9. With this change, `HasChl(0)` and `HasChl(3)` are true, `HasChl(1)` is false, and `HasChl(32)` is false rather than wrapping around to bit 0. Starting from 0, calling `AddChl(3)` gives 0x8, and a later `AddChl(0)` gives 0x9. A test should pin these values, the exception for -1 and 32, and `HasChl` on the packet returning false for a channel whose unit is not in the list.

@@ -173,6 +173,15 @@
             set { _listStartChl = value; }
         }
 
+        /// <summary>True if the packet addresses channel chl of unit unitID.</summary>
+        public bool HasChl(byte unitID, int chl)
+        {
+            foreach (PacketSendStep80.StartChl c in _listStartChl)
+                if (c.btUnitID == unitID && c.HasChl(chl))
+                    return true;
+            return false;
+        }
+
         protected override void Fields(PacketIO io)
         {
             base.Fields(io);
@@ -216,6 +225,20 @@
             /// <summary>Channel mask.</summary>
             public uint nChlID { get { return _chlID; } set { _chlID = value; } }
 
+            /// <summary>True if bit chl of the mask is set, i.e. channel chl is addressed.</summary>
+            public bool HasChl(int chl)
+            {
+                return chl >= 0 && chl < 32 && (_chlID & (1u << chl)) != 0;
+            }
+
+            /// <summary>Sets bit chl of the mask so that channel chl is addressed.</summary>
+            public void AddChl(int chl)
+            {
+                if (chl < 0 || chl >= 32)
+                    throw new System.ArgumentOutOfRangeException("chl");
+                _chlID |= 1u << chl;
+            }
+
             public void Fields(PacketIO io)
             {
                 io.U8(ref _unitID);
